The optical density dialog only accepts the two powers as linear values. Many power meters read in dBm, and someone who copies such readings in is either turned away, because zero and negative levels are refused, or gets a wrong density written to the instrument when both levels happen to be positive. Please let the user state that the entered powers are in dBm, and calculate the density correctly from them, accepting any ordinary level including zero and negative ones and refusing entries that are not finite numbers. Linear entry must stay the default and behave as it does today.

The OK handler reads both text boxes through TryReadPositivePowers and takes Math.Log10(without / with) as the optical density. That is right for linear powers, whatever unit they share, because the unit cancels in the quotient. It is wrong for dBm, which is already logarithmic: dividing one level by another has no physical meaning. Nothing in the dialog tells the user which notation is expected either, since the labels only speak of the power without and with the filter.

Two examples show both ways this goes wrong. For a source of 0 dBm that reads -20 dBm behind the filter, the entries 0 and -20 are refused with the demand for positive numbers, although the true density is 2. For 20 and 10 the entries pass, the logarithm of 2 comes to about 0.301, and 301 goes to the instrument. The correct density for a drop of 10 dB is 1, so 1000 should have been written. The second case is the worse one, because the dialog closes as though all were well.

The notation cannot be inferred from the numbers, since 20 and 10 are perfectly good milliwatts too. The user has to say which one is meant, so I want a check box beside the two inputs. It starts unchecked, which keeps linear entry as the default, and one box covers both readings because they come from the same source and normally from the same meter. A choice per field would invite mixed pairs with no evident use.

With the box checked, the density is the difference of the levels divided by ten. A level in dBm is ten times the decimal logarithm of the power relative to a milliwatt, so the reference drops out in the subtraction and what remains is exactly log10(without / with). I could convert each level to milliwatts and feed the present formula, but that would raise ten to a power only to take the logarithm again. The difference is shorter and avoids the needless rounding. Under it, 0 and -20 give 2 and a written value of 2000, while 20 and 10 give 1 and a written value of 1000.

Reading the levels needs its own check. TryReadPositivePowers insists on positive numbers, which is right for linear powers but not for levels. I know that PowerMeasurementDialogueController calls it for its own two readings, so loosening it or giving it another parameter would put that dialogue's behaviour at stake for no gain. A separate private reader leaves it alone. It uses the same invariant notation, so the decimal point works the same in both modes, and it shows its own message, as asking for positive numbers would be misleading here.

That reader also has to turn away NaN and infinities. A parse in the Float style can succeed on such words, and without a lower bound there is no other test to catch an infinite level. An infinite level would end in a density that means nothing once it is rounded and converted for the instrument. Zero and negative levels pass, since 0 dBm is simply one milliwatt.

I would move the choice between the two calculations into one method that the handler asks for a density, so that rounding, scaling to thousandths, the write and its failure message remain shared. For linear entry the same reader, the same message and the same formula apply as before. One thing I deliberately leave as it is: a pair in which the filtered reading is the larger gives a negative density in either notation, and the conversion to ushort does not suit that. It is an existing question about the write itself and deserves its own decision.

The rest is layout and wording. The check box goes below the second text box, the buttons move down to make room and the dialog grows to match. I would add it to the controls between the text boxes and the buttons so that tabbing follows the visual order. The class summary states the linear formula as the only one, so it has to mention the dBm form as well.

A test should pin down that the unchecked box still writes 2000 for 100 and 1, that the checked box writes 2000 for 0 and -20 and 1000 for 20 and 10, and that equal levels give 0. It should also confirm that an empty entry or NaN in dBm mode writes nothing and leaves the dialog open for correction. Since the readers show message boxes, the refusals are probably easiest to check by hand, along with the position of the check box.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calculates the optical density of the selected detector's attenuation filter from the power
-    /// of one source measured without and with the filter, OD = log10(without / with), and writes
+    /// of one source measured without and with the filter, OD = log10(without / with), or
+    /// OD = (without - with) / 10 when the powers are entered in dBm, and writes
     /// it to the instrument through the controller.
     /// </summary>
     public class DialogCalculateOpticalDensity : Form
@@ -15,6 +16,7 @@
         private CalibrationAssistantController controller;
         private TextBox powerWithoutFilter;
         private TextBox powerWithFilter;
+        private CheckBox powersInDbm;
         private Button okButton;
         private Button cancelButton;
 
@@ -26,14 +28,13 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            double without, with;
-            if (!TryReadPositivePowers(powerWithoutFilter, powerWithFilter, out without, out with))
+            double opticalDensity;
+            if (!TryReadOpticalDensity(out opticalDensity))
             {
                 return;
             }
 
             // The instrument keeps the optical density in thousandths.
-            double opticalDensity = Math.Log10(without / with);
             try
             {
                 controller.WriteUnsignedChannelProperty((ushort)TLOSA_DetectorProperties.UnsignedChannelProperty_DetectorOpticalDensity, (ushort)Math.Round(opticalDensity * 1000));
@@ -44,6 +45,49 @@
             {
                 MessageBox.Show("Failed to write the optical density: " + ex.Message, "Communication failure", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Calculates the optical density from the entered powers, linear or in dBm as selected;
+        /// unless both can be used, the user is told so and false is returned.
+        /// </summary>
+        private bool TryReadOpticalDensity(out double opticalDensity)
+        {
+            double without, with;
+            opticalDensity = 0;
+            if (powersInDbm.Checked)
+            {
+                if (!TryReadLevels(powerWithoutFilter, powerWithFilter, out without, out with))
+                {
+                    return false;
+                }
+                // Levels in dBm are logarithmic already, so the ratio becomes a difference.
+                opticalDensity = (without - with) / 10;
+                return true;
+            }
+
+            if (!TryReadPositivePowers(powerWithoutFilter, powerWithFilter, out without, out with))
+            {
+                return false;
+            }
+            opticalDensity = Math.Log10(without / with);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads two levels in dBm entered in invariant notation, which may be zero or negative;
+        /// unless both are finite numbers, the user is told so and false is returned.
+        /// </summary>
+        private static bool TryReadLevels(TextBox first, TextBox second, out double firstLevel, out double secondLevel)
+        {
+            secondLevel = 0;
+            if (!double.TryParse(first.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out firstLevel) || double.IsNaN(firstLevel) || double.IsInfinity(firstLevel)
+                || !double.TryParse(second.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out secondLevel) || double.IsNaN(secondLevel) || double.IsInfinity(secondLevel))
+            {
+                MessageBox.Show("Both powers must be finite numbers in dBm.", "Invalid format", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -66,17 +110,18 @@
         {
             powerWithoutFilter = new TextBox { Location = new Point(200, 42), Width = 100 };
             powerWithFilter = new TextBox { Location = new Point(200, 72), Width = 100 };
-            okButton = new Button { Text = "OK", Location = new Point(144, 110) };
-            cancelButton = new Button { Text = "Cancel", Location = new Point(225, 110), DialogResult = DialogResult.Cancel };
+            powersInDbm = new CheckBox { Text = "Powers are in dBm", Location = new Point(12, 102), AutoSize = true };
+            okButton = new Button { Text = "OK", Location = new Point(144, 137) };
+            cancelButton = new Button { Text = "Cancel", Location = new Point(225, 137), DialogResult = DialogResult.Cancel };
             okButton.Click += new EventHandler(okButton_Click);
 
             Controls.Add(new Label { Text = String.Format("Current optical density: {0:F2}", controller.CurrentDataSet.OpticalDensity), Location = new Point(12, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Power without the filter:", Location = new Point(12, 45), AutoSize = true });
             Controls.Add(new Label { Text = "Power with the filter:", Location = new Point(12, 75), AutoSize = true });
-            Controls.AddRange(new Control[] { powerWithoutFilter, powerWithFilter, okButton, cancelButton });
+            Controls.AddRange(new Control[] { powerWithoutFilter, powerWithFilter, powersInDbm, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            ClientSize = new Size(320, 145);
+            ClientSize = new Size(320, 172);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Text = "Calculate Optical Density";
         }
